Saving an availability entry always overwrites the stored row with the same id, even when that row carries a later last-updated time. If server data arrives late or out of order, an old version silently replaces a newer one, and the caller cannot tell whether the save worked. Callers should be able to ask SaveToDatabase to leave a more recently updated row alone, and should learn whether the entry was written, the stored row was kept, or the save failed. Existing calls without arguments must behave exactly as they do now, including the e-mail alert.

SaveToDatabase makes one decision today: it asks ExistsInDatabase whether the id is stored, then takes either the UPDATE text or the INSERT text and executes it. Nothing on that path looks at how recent the stored row is. The entry has its own last-updated time in UpdatedDT, and the comment on that property says the value goes to the updateddt column on save, so both sides of a comparison exist. They are just never compared.

The consequence shows in a simple case. Suppose the row for id 7 has updateddt 2024-03-05 10:00:00 and an element for id 7 is loaded with updateddt 2024-03-05 09:30:00. ExistsInDatabase returns true, the UPDATE runs, and the older version wins. The stored time also moves back to 09:30, so afterwards the row holds no sign that something newer was there.

The second gap is the outcome. The method returns void, and its catch block sends alert 4585 by e-mail only and swallows the exception. That suits a background job, but a caller that asks for a conditional save needs an answer, because "not written" now has two quite different meanings: the stored row was deliberately kept, or something went wrong. A plain bool would blur those two, so I want a small enum with three values: SAVED, KEPT_STORED and FAILED. The capitals follow the way ELogLevel.DETAIL is written in the same method.

I do not want to change what the existing call does. AvailabilityManager calls availability.SaveToDatabase() with no arguments, and an entry edited on the device may well have an UpdatedDT that says nothing useful about its age. Refusing such a save by default would lose data in a new way. So the protection is something the caller requests through a bool argument, and the version without arguments passes false and stays void. That call therefore still checks existence, picks the same statement and executes it.

An optional parameter on the existing method would look shorter, but it would replace the signature that compiled callers bind to. A separate overload keeps that signature in place and leaves one body for both routes. The alert number, its text and the report-by-e-mail behaviour stay in that one body, so there is no second copy to drift.

The comparison could also go into the SQL as an extra condition on the UPDATE, which would make the check and the write a single statement. I decide against it because updateddt is compared there as stored text. The INSERT comment describes yyyy-MM-dd HH:mm:ss text, whereas I would have to confirm that every other write to the column produces the same shape. Reading the value and converting it to a DateTime avoids relying on text order. It would also be harder to report KEPT_STORED from an UPDATE that merely matched nothing.

The file already knows how to read that column: OpenFields takes the cell's text and passes it to TConverting.ToDateTime. The age check must interpret the value in exactly the same way, otherwise an entry read from a row could disagree with the check about its own timestamp. I therefore move that conversion into a private helper, ReadUpdatedDT, and let both places use it. OpenFields keeps its DBNull test, so a null column still leaves the field as it was.

The boundary needs care. Only a strictly earlier UpdatedDT should give way to the stored row; an equal time should still be written. With both at 10:00:00, the conditional save updates the row and returns SAVED. Equal times are the normal case when the same version arrives twice or when a stored entry is opened, altered and saved again, and neither is evidence that the stored data is newer. Fractions of a second dropped by the INSERT format do no harm here either, since a truncated stored time is never later than its source.

A missing time falls out of the same rule. LoadXML sets UpdatedDT to DateTime.MinValue when the attribute is absent, so such an entry is earlier than any dated row. With the row at 10:00:00, the conditional save returns KEPT_STORED. I think that is right for a caller who asked for protection: an entry of unknown age cannot show that it is newer, and writing it would also wipe the stored timestamp. The comment in LoadXML should say so, because that is where the value arises.

The opposite case is a stored row whose updateddt is null. There is nothing to protect by age, so the check treats it as not newer and the write goes ahead. If the id is not stored at all, the question never comes up: the INSERT branch is taken before any comparison and the result is SAVED. The existence check also does not rule out several rows with one id, since it accepts any count above zero, so I let any dated newer row among them hold the save back.

The extra read happens only when the row exists and the caller asked for protection, so ordinary saves gain no query. It sits inside the try block on purpose. If reading or converting the stored time throws, the entry is not written, alert 4585 goes out as for any other save error, and the caller gets FAILED. Writing anyway after a failed check would defeat the reason for asking.

Two limits remain. The check and the write are still separate statements, just as the existence check and the write are today, so another writer could in principle slip in between; the comment on the method should keep saying that. Also, SAVED means that ExecuteNonQuery returned without throwing. Whether that helper can swallow a database error of its own still has to be checked; if it does, the result is only as honest as the helper.

Time zones deserve a glance too. Comparing two DateTime values ignores their kind, and the yyyy-MM-dd HH:mm:ss text carries no zone. Both sides go through TConverting.ToDateTime, so they are probably on the same footing, but it is worth confirming with a real server value before a caller relies on the option near a clock change.

Tests should pin the three results with a row stored at 10:00:00: an entry at 09:30:00 leaves every column untouched and reports KEPT_STORED, while entries at 10:00:00 and 10:30:00 are written and report SAVED. An entry without a timestamp should be held back, a null stored time should not hold anything back, and an unknown id should be inserted. One more test should call the version without arguments with the 09:30:00 entry and find the row overwritten, which fixes today's behaviour in place.

@@ -2,7 +2,9 @@
  * Represents one availability entry: id, from and to times, numeric type, deleted flag, weekday
  * and last-updated time. An instance is filled either from a server XML element (LoadXML) or from
  * a local SQLite row (OpenFields). SaveToDatabase writes it back to the local availability table,
- * choosing UPDATE or INSERT by checking whether the id is already stored. Static helpers look up a
+ * choosing UPDATE or INSERT by checking whether the id is already stored. On request it leaves a
+ * stored row alone when that row has a later last-updated time, and it reports whether the entry
+ * was written, the stored row was kept or the save failed. Static helpers look up a
  * stored entry's type and type name by id through the availability and availabilitytypes tables.
  * Lookup errors raise an alert and return an empty string instead of throwing.
  */
@@ -18,11 +20,31 @@
 
 namespace Aldator.Connect.JobLibrary
 {
+	/// <summary>
+	/// Outcome of Availability.SaveToDatabase when the caller says how to treat a newer stored row.
+	/// </summary>
+	public enum EAvailabilitySaveResult
+	{
+		/// <summary>
+		/// The entry was inserted, or it replaced the stored row with the same id.
+		/// </summary>
+		SAVED,
+		/// <summary>
+		/// Nothing was written, because the stored row has a later last-updated time.
+		/// </summary>
+		KEPT_STORED,
+		/// <summary>
+		/// An exception stopped the save; it has been reported by alert 4585.
+		/// </summary>
+		FAILED
+	}
+
 	public class Availability
 	{
 		/// <summary>
 		/// Can only be set by LoadXML or OpenFields; it is written to the updateddt column on save,
-		/// so an instance built by hand saves DateTime.MinValue.
+		/// so an instance built by hand saves DateTime.MinValue. A save that must keep newer rows
+		/// compares it with the stored updateddt.
 		/// </summary>
 		private DateTime m_UpdatedDT;
 
@@ -232,7 +254,8 @@
         {
             XmlNode x = eAvailability.Attributes.GetNamedItem("updateddt");
             // A missing updateddt attribute resets the value to DateTime.MinValue rather than
-            // keeping the earlier one.
+            // keeping the earlier one. Such an entry counts as older than any stored row that has
+            // a date, so a save that must keep newer rows does not write it over one.
             m_UpdatedDT = x != null ? m_UpdatedDT = TConverting.ToDateTime(x.InnerText) : DateTime.MinValue;
             XmlNodeList nodeList = eAvailability.ChildNodes;
             foreach (XmlElement node in nodeList)
@@ -262,17 +285,32 @@
         }
 
         /// <summary>
-        /// The existence check and the write are separate statements. Any exception is reported
-        /// only by e-mail alert 4585 and is not rethrown, so the caller cannot tell that the save
-        /// failed.
+        /// Writes the entry even over a stored row with a later last-updated time. Any exception
+        /// is reported only by e-mail alert 4585 and is not rethrown; a caller that needs to know
+        /// the outcome uses the overload with keepNewerStored.
         /// </summary>
         public void SaveToDatabase()
+        {
+            SaveToDatabase(false);
+        }
+
+        /// <summary>
+        /// With keepNewerStored set, a stored row whose updateddt is later than UpdatedDT is left
+        /// untouched; a row with the same time is still overwritten. The checks and the write are
+        /// separate statements. Any exception is reported only by e-mail alert 4585 and gives
+        /// FAILED.
+        /// </summary>
+        public EAvailabilitySaveResult SaveToDatabase(bool keepNewerStored)
         {
             try
             {
                 string sqlCommand = "";
                 if (ExistsInDatabase())
                 {
+                    if (keepNewerStored && IsOlderThanStored())
+                    {
+                        return EAvailabilitySaveResult.KEPT_STORED;
+                    }
                     sqlCommand = GetUpdateSQL();
                 }
                 else
@@ -281,10 +319,12 @@
                 }
                 DatabaseSQLite.ExecuteNonQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sqlCommand, true, ELogLevel.DETAIL);
 
+                return EAvailabilitySaveResult.SAVED;
             }
             catch (Exception pEx)
             {
                 AlertHandler.SendAlert(4585, "Error saving availability", pEx, erroracknowledgementbehaviours.REPORT_EMAIL_ONLY);
+                return EAvailabilitySaveResult.FAILED;
             }
         }
         /// <summary>
@@ -296,6 +336,35 @@
             AvailabilityID);
 
             return DatabaseSQLite.ExecuteScalarInt(TSetupBase.Database.SystemDatabase.ConnectionString, Sql) > 0;
+        }
+
+        /// <summary>
+        /// True when a stored row with this id has an updateddt strictly later than UpdatedDT. A
+        /// row without updateddt is never newer. Exceptions are left to the caller.
+        /// </summary>
+        private bool IsOlderThanStored()
+        {
+            string sql = "SELECT updateddt FROM availability WHERE id = " + DatabaseSQLite.Sanitize(AvailabilityID);
+            DataTable dt = DatabaseSQLite.ExecuteQuery(TSetupBase.Database.SystemDatabase.ConnectionString, sql);
+
+            // The dates are compared here and not in the SQL, because the column holds text.
+            foreach (DataRow dRow in dt.Rows)
+            {
+                if (!(dRow["updateddt"] is System.DBNull) && UpdatedDT < ReadUpdatedDT(dRow))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the updateddt column of a row; the caller has already ruled out DBNull. Shared
+        /// by OpenFields and the age check, so that both read a stored time in the same way.
+        /// </summary>
+        private static DateTime ReadUpdatedDT(DataRow dRow)
+        {
+            return TConverting.ToDateTime(dRow["updateddt"].ToString());
         }
         /// <summary>
         /// Dates are written as yyyy-MM-dd HH:mm:ss text and the flag as "Y" or "N", e.g. fromdt
@@ -349,7 +418,7 @@
             if (!(dRow["weekday"] is System.DBNull))
                 m_weekday = (System.Int32)dRow["weekday"];
             if (!(dRow["updateddt"] is System.DBNull))
-                m_UpdatedDT = TConverting.ToDateTime((string)dRow["updateddt"].ToString());
+                m_UpdatedDT = ReadUpdatedDT(dRow);
         }
 
     }
